When the hedge panel loads, the forward, points, implied vol and spread fields are filled twice by two copies of the same statements, one for the current order and one for the original deal. The rows exist to be compared, so a change made to only one copy would skew the comparison unnoticed. State that calculation once, with displayed values and pricing order unchanged.

MOptHedgeUI_Load prices two rows. For mypoy it takes a forward from getForwardByRdRf, derives points with SetPointsByForward, asks CalVol for a vol with the code "S", and gets a spread from SetVolSpread. It then does exactly the same for oldpo, using oldOrder instead of order. The only differences between the two runs are the row, the order and the local names, which have drifted into forward2, points2, vol2 and vol12. Because both rows go into the same list as two sides of one comparison, a changed format or type code in just one run would make them differ for a reason unrelated to the deals.

I want a private method that takes a row and its order and fills the seven fields, called once per row. One alternative is to have orderTOpo do this as it builds the row, since it already receives the order. That would price the current order before the original deal is fetched and before lastPrice is parsed, so a failure in either step would come after pricing calls that do not happen today. Keeping the pricing as its own step, after both conversions, avoids that shift. A loop over row and order pairs would also work, but it needs a pairing structure for only two items and reads worse than two calls.

The sequence matters, because the helpers probably reach the pricing service. The current order stays first and the original deal second, and within each the order remains forward, points, vol, spread. If pricing the current order throws, the original deal is still not priced, as now. The later p1.Add calls keep the opposite arrangement, original deal at index 0 and current order at index 1, so the two sequences must not be confused; a short comment in Load states which one is priced first.

As an example, suppose the current order yields a forward of 6.4523, points of 230, a vol of 8.2345 and a spread of 0.2655. Today mypoy gets "6.4523" in ForwardValue and ForwardType, "230.00" in PointValue and PointType under a culture with a dot decimal separator, "8.2345" in Volga and "0.2655" in both spread fields. With the shared method the results are the same strings, since the N4 and N2 formats and the assignments carry over. If the original deal yields a forward of 6.4, oldpo gets "6.4000" both before and after.

A test should give the two orders different inputs and check that each row carries its own figures, because swapping the arguments is the one mistake this shape invites. It should also pin the sequence of service calls, current order first. The method is private and MOptHedgeUI keeps its public surface, so the option tests that use it as a type argument to Deal still compile without adjustment.

@@ -336,36 +336,9 @@
             lastPrice = decimal.Parse(oldOrder.Price);
 
 
-            // The forward goes into both the value field and the type field with four decimals.
-            // The points derived from it are stored with two decimals.
-            double forward = this.getForwardByRdRf(order);
-            mypoy.ForwardValue = mypoy.ForwardType = forward.ToString("N4");
-            double points = this.SetPointsByForward(forward, order);
-            // 点数
-            mypoy.PointValue = mypoy.PointType = points.ToString("N2");
-
-            // The implied vol is stored in the Volga field. Its spread against the order's own
-            // volatility fills both spread fields.
-            double vol = CalVol("S", order);
-            //Volga
-            mypoy.Volga = vol.ToString("N4");
-            double vol1 = this.SetVolSpread(vol, order);
-
-            mypoy.Spread2 = mypoy.Spread1 = vol1.ToString("N4");
-
-            // The same enrichment is repeated for the order rebuilt from the original deal.
-            double forward2 = this.getForwardByRdRf(oldOrder);
-            oldpo.ForwardValue = oldpo.ForwardType = forward2.ToString("N4");
-            double points2 = this.SetPointsByForward(forward2, oldOrder);
-            // 点数
-            oldpo.PointValue = oldpo.PointType = points2.ToString("N2");
-
-            double vol2 = CalVol("S", oldOrder);
-            //Volga
-            oldpo.Volga = vol2.ToString("N4");
-            double vol12 = this.SetVolSpread(vol2, oldOrder);
-
-            oldpo.Spread2 = oldpo.Spread1 = vol12.ToString("N4");
+            // The current order is priced first, then the order rebuilt from the original deal.
+            fillPricing(mypoy, order);
+            fillPricing(oldpo, oldOrder);
             // Order matters here: index 0 is the original deal and index 1 is the current order,
             // which basePriceUI_orderChange writes back.
             p1.Add(oldpo);
@@ -375,6 +348,22 @@
             basePriceUI = new VanillaUI_ExtenSion() { Dock = System.Windows.Forms.DockStyle.Fill, poList = p1, poList1 = p1, CustomerType = "Bank", OptionType = "Plain Vanilla", IFxoPricingToolBLLService = this.iFxoPricingToolBLLService, AssetType = new Brivalin.DalreTor.Plugin.Trading.FXOptionTool.Model.AssetType() { FxoGroupShortname = "FxOption", FxoTypeShortname = "Plain Vanilla" } };
             basePriceUI.orderChange += new Ats.Foundation.Utils.SimpleObj(basePriceUI_orderChange);
             tableLayoutPanel1.Controls.Add(basePriceUI);
+        }
+
+        private void fillPricing(po p, FXOptionOrder order)
+        {
+            // The forward goes into both the value field and the type field with four decimals.
+            // The points derived from it are stored with two decimals.
+            double forward = this.getForwardByRdRf(order);
+            p.ForwardValue = p.ForwardType = forward.ToString("N4");
+            // 点数
+            p.PointValue = p.PointType = this.SetPointsByForward(forward, order).ToString("N2");
+
+            // The implied vol is stored in the Volga field. Its spread against the order's own
+            // volatility fills both spread fields.
+            double vol = CalVol("S", order);
+            p.Volga = vol.ToString("N4");
+            p.Spread2 = p.Spread1 = this.SetVolSpread(vol, order).ToString("N4");
         }
 
         private void basePriceUI_orderChange(object o)
